Every record key already carries the moment it was generated, in its last six bytes, but nothing can get that moment back out. For records with no date of their own, anyone asking when one was created has to pick the key apart by hand and know its internal layout.

Make it possible to ask for the creation time, both from a record and from a bare key that merely refers to one. An empty key should yield no time rather than a bogus date. Keys must go on being generated exactly as they are today.

The generator builds a 16-byte key from two parts: ten random bytes in front, then six bytes of clock. The clock part is DateTime.Now.Ticks divided by 10000, which is a count of milliseconds, turned into big-endian order and stripped of its two high-order bytes. So the time is stored whole and in a fixed place, yet it is only ever written. The numbers that describe the layout, 10, 6 and 2, exist only as literals inside the generator.

First I need to know that nothing is lost by dropping the two high bytes. Six bytes hold up to 281474976710655 milliseconds, and a present-day count is around 64 trillion, so the dropped bytes are zero and will stay zero for thousands of years. The only loss is whatever lies below one millisecond, which the division discards. Reading the time back is therefore exact to the millisecond.

Take a key generated at midnight on 1 January 2024. The ticks are 638396640000000000, the millisecond count is 63839664000000, and the last six bytes are 3a 0f d4 7e cc 00, so the printed key ends in 3a0fd47ecc00. Today that tail is just digits to a caller. With the new method the same key gives back 2024-01-01 00:00:00. The generator itself produces the same tail for that moment as before, because the named lengths equal the old literals and TimeSpan.TicksPerMillisecond is 10000.

I put the reading into a static GetKeyTime that takes a Guid, with a parameterless instance form that passes ID. The static form matters because one record often refers to another by key alone, and loading or constructing a record just to read six bytes would be wasteful; constructing one would also generate a fresh key that nobody wants. A separate stored creation date would be the other route, but it would need a new column and would say nothing about records that already exist. I also prefer a method to a property on this base class: many record types derive from it, and a method cannot be mistaken for one more data field.

The writer and the reader must agree on the layout, so I name the two lengths as private constants and use them on both sides. The offset of 2 becomes sizeof(long) minus the time length, which is still 2, so the existing comment about it stays true. Without this, someone could alter one side and silently get wrong dates from the other.

Guid.Empty has a zero time part. Converted blindly, it would come out as 1 January of year 1, which looks like an answer and is not one. I return a nullable DateTime and give null when the count is zero. Keys made some other way are harder: a purely random Guid has arbitrary bytes in those positions, and nothing in the key marks it as foreign. The result is then a meaningless date, but never an exception, since even six ff bytes stay below the DateTime maximum. I don't want to guess at plausibility, because clients' clocks may differ, so I state this limit in the documentation instead.

The generator uses local time, and the key does not record a time zone. The returned value is therefore the wall clock of the machine that made the key, and I leave its Kind as Unspecified rather than claim it is local to whoever reads it. Switching the generator to UTC would be cleaner, but it would shift new keys relative to the ones probably already stored, so I leave that alone.

A test should pin down the 2024 example through a fixed key ending in 3a0fd47ecc00, null for Guid.Empty, and no exception for a key whose last six bytes are all ff. For a freshly constructed record, the time should fall between two clock readings taken around the construction, with the first one truncated to the millisecond. The static and instance forms should agree on the same record.

@@ -15,6 +15,16 @@
 	public abstract class PSDBGUIDRecord : PSDBRecord
 	{
 		/// <summary>
+		/// Количество случайных байт в начале ключа.
+		/// </summary>
+		private const int KeyRandomLength = 10;
+
+		/// <summary>
+		/// Количество байт времени в конце ключа.
+		/// </summary>
+		private const int KeyTimeLength = 6;
+
+		/// <summary>
 		/// Уникальный идентификатор записи.
 		/// </summary>
 		[DMDataField("id", "Идентификатор", "Уникальный идентификатор записи", is_primary_key: true)]
@@ -29,6 +39,39 @@
 			// the record is stored.
 			ID = GetSequentialGuid();
 		}
+
+		/// <summary>
+		/// Получить время создания ключа данной записи.
+		/// </summary>
+		/// <returns>Время создания ключа или null, если ключ не содержит времени.</returns>
+		public DateTime? GetKeyTime()
+		{
+			return GetKeyTime(ID);
+		}
+
+		/// <summary>
+		/// <para>Получить время создания ключа с точностью до миллисекунды.</para>
+		/// <para>Возвращается местное время машины, создавшей ключ. Для ключей, созданных 
+		/// другим способом (например, полностью случайных), результат не имеет смысла.</para>
+		/// </summary>
+		/// <param name="key">Ключ записи.</param>
+		/// <returns>Время создания ключа или null, если ключ не содержит времени.</returns>
+		public static DateTime? GetKeyTime(Guid key)
+		{
+			// The two high-order bytes are not stored in the key and stay zero here.
+			byte[] timeBytes = new byte[sizeof(long)];
+			Buffer.BlockCopy(key.ToByteArray(), KeyRandomLength, timeBytes, sizeof(long) - KeyTimeLength, KeyTimeLength);
+
+			if (BitConverter.IsLittleEndian)
+				Array.Reverse(timeBytes);
+
+			long milliseconds = BitConverter.ToInt64(timeBytes, 0);
+			// An empty key has no time part.
+			if (milliseconds == 0)
+				return null;
+
+			return new DateTime(milliseconds * TimeSpan.TicksPerMillisecond);
+		}
 	
 		/// <summary>
 		/// <para>Сгенерировать последовательный идентификатор GUID.</para>
@@ -42,12 +85,12 @@
 			// Получим 10 байт сгенерированных случайных байтов.
 			RNGCryptoServiceProvider rng = new RNGCryptoServiceProvider();
 			// Ten random bytes fill the first part of the key; the other six come from the clock.
-			byte[] randomBytes = new byte[10];
+			byte[] randomBytes = new byte[KeyRandomLength];
 			// RNGCryptoServiceProvider fills the whole array, so all ten bytes are random.
 			rng.GetBytes(randomBytes);
 
 			// Получим 6 байт, содержащих время в миллисекундах (обновляются каждые 10 мс).
-			byte[] timeBytes = BitConverter.GetBytes(DateTime.Now.Ticks / 10000);
+			byte[] timeBytes = BitConverter.GetBytes(DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond);
 
 			// BitConverter требует определенного порядка в массиве.
 			if (BitConverter.IsLittleEndian)
@@ -57,10 +100,10 @@
 			byte[] guidBytes = new byte[16];
 			// The random bytes go in front, so keys from the same moment differ only in these
 			// bytes.
-			Buffer.BlockCopy(randomBytes, 0, guidBytes, 0, 10);
+			Buffer.BlockCopy(randomBytes, 0, guidBytes, 0, KeyRandomLength);
 			// Offset 2 skips the two high-order bytes of the 8-byte big-endian millisecond count;
 			// the lower six bytes close the key in most-to-least significant order.
-			Buffer.BlockCopy(timeBytes, 2, guidBytes, 10, 6);
+			Buffer.BlockCopy(timeBytes, sizeof(long) - KeyTimeLength, guidBytes, KeyRandomLength, KeyTimeLength);
 
 			// Guid(byte[]) requires exactly 16 bytes; 10 random plus 6 time bytes fill them.
 			return new Guid(guidBytes);
